During uninstall, one successful connection check on the connectivity page allows uninstalling, and nothing on the page takes that back. If the user checks again and the connection fails, Next is blocked but uninstall is still allowed. Both permissions should follow the latest check: withdrawn when a new check is started or one reports failure, granted again on success. Results without connection information should still change nothing.

The page hands out two permissions from one connection check. On a successful result, CtrlConnection_OnConnectionCheck sets CanNext to true and, when Actions is UnInstall and InstallationMode is Uninstall, sets CanUnInstall on the root view model to true as well. Only one of them is ever withdrawn here: OnConnectionClick puts CanNext back to false and does not touch CanUnInstall. The handler also ignores a result whose IsConnected is false, so a failure cannot correct either value.

Take an uninstall where the first check succeeds: CanNext and CanUnInstall are both true. The user then changes the proxy to something wrong and clicks the connection button. Today CanNext becomes false while CanUnInstall stays true, and the failed result that follows alters nothing, so the page ends with false and true. With the new behaviour the click sets both to false, the failed result sets them to false again, and a later success sets both to true. A second case is a failed result that arrives without a click before it, while CanNext is true from an earlier success: at present CanNext stays true, and afterwards it is false. Whether the control ever raises such a result is something I still have to check, but the handler should be right either way.

I could simply set CanUnInstall to false inside OnConnectionClick, but that would repeat the uninstall condition in a second method and still leave failed results ignored. The fault comes from granting and withdrawing being written separately, so I prefer one private method that takes the connection state and applies it to both flags. The click passes false and the handler passes IsConnected, which means the two permissions cannot drift apart again on this page.

The uninstall condition has to guard the withdrawal as well as the grant. CanUnInstall lives on the root view model, which PageController passes in when it creates the page, so other parts of the program probably read it and may set it. Outside an uninstall this page has never written that flag, and it should not begin to do so by clearing it. A payload that is not ConnectionCheckArgs says nothing about the connection, so it keeps leaving both flags alone, as does a null event argument. OnConnectionClick goes on returning true, and the order of CanNext first and CanUnInstall second is kept in case something reacts to the changes. The comments on both methods need rewording, since the present one says that a failed check leaves the page state unchanged.

Tests should pin down the sequence of success, click and failure in uninstall mode, expecting both flags to be false after the click and after the failure, and true after another success. A further case should run the same sequence with only one of the two uninstall values set and confirm that CanUnInstall is never written. The last one should raise the event with a foreign payload after a success and expect no change.

@@ -41,31 +41,39 @@
         }
 
         /// <summary>
-        /// Clicking the connection button disables Next until CtrlConnection_OnConnectionCheck
-        /// reports a successful connection.
+        /// Clicking the connection button withdraws Next, and during uninstall the permission to
+        /// uninstall, until CtrlConnection_OnConnectionCheck reports a successful connection.
         /// </summary>
         private bool OnConnectionClick()
         {
-            ViewModel.CanNext = false;
+            ApplyConnectionState(false);
             return true;
         }
         
         /// <summary>
-        /// The result arrives as ConnectionCheckArgs in OriginalSource; any other payload, or a
-        /// failed check, leaves the page state unchanged. Uninstall is allowed only when both
-        /// Actions and InstallationMode say uninstall.
+        /// The result arrives as ConnectionCheckArgs in OriginalSource; any other payload leaves
+        /// the page state unchanged. A failed check withdraws what an earlier one allowed.
         /// </summary>
         private void CtrlConnection_OnConnectionCheck(object sender, RoutedEventArgs e)
         {
-            if (e != null && e.OriginalSource != null && e.OriginalSource is LANTARIAControls.ViewModels.ConnectionCheckArgs &&
-                (e.OriginalSource as LANTARIAControls.ViewModels.ConnectionCheckArgs).IsConnected)
+            var result = e != null ? e.OriginalSource as LANTARIAControls.ViewModels.ConnectionCheckArgs : null;
+            if (result != null)
             {
-                ViewModel.CanNext = true;
+                ApplyConnectionState(result.IsConnected);
+            }
+        }
 
-                if (ViewModel.RootViewModel.Actions == Actions.UnInstall && ViewModel.RootViewModel.InstallationMode == InstallationMode.Uninstall)
-                {
-                    m_rootViewModel.CanUnInstall = true;
-                }
+        /// <summary>
+        /// Grants or withdraws Next and the permission to uninstall together. CanUnInstall is
+        /// touched only when both Actions and InstallationMode say uninstall.
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected)
+        {
+            ViewModel.CanNext = isConnected;
+
+            if (ViewModel.RootViewModel.Actions == Actions.UnInstall && ViewModel.RootViewModel.InstallationMode == InstallationMode.Uninstall)
+            {
+                m_rootViewModel.CanUnInstall = isConnected;
             }
         }
 
